The command-line entry point repeats itself in ways that make it easy to break. The agent installation call with its two factory types is written out twice, enabling and disabling each carry their own copy of the transport service stop/start sequence, and every option line in the usage text repeats the same formatting call. The `/list` option is also spelled separately where it is recognised and where it is documented. Each of these should be stated once, so that a future change cannot reach one copy and miss the other. Options, order of operations and printed text must stay exactly the same.

The dispatch code is correct as it stands, as far as I can tell from reading it, so this is about how it is written rather than what it does. Several facts are each recorded in two or more places: which agent factories get installed, in which order the transport services are cycled, how an option line is laid out, and how the list option is spelled. Nothing ties the copies together, so the compiler accepts it when one of them drifts.

The install path shows the most important case. It calls InstallEstAgents with the SMTP receive factory and the routing factory, and then, if the agents are not both installed and enabled, calls it again with the same pair. The retry only makes sense if it asks for exactly what the first attempt asked for. If somebody swaps or adds a factory in the first call and overlooks the second, the retry installs something different, and that shows up only on machines where the first attempt falls short.

I therefore want one private method that holds the factory pair and returns the message, used by both attempts. I keep the name InstallEstAgents for it, because it is the same operation with its arguments fixed. The condition between the attempts stays where it is, and so does the assignment that lets the second message replace the first. Turning the two attempts into a loop would be shorter on paper, but it would bury the explanation of when the retry runs and would need a counter for something that happens at most twice.

Enabling and disabling differ in a single call, EnableEstTransportAgents against DisableEstTransportAgents. Everything after it is the same four service calls: stop transport, stop front-end transport, start front-end transport, start transport. That order is deliberate enough to have a comment, yet the comment sits only on the enable side, and the disable side has the bare calls. A reader who changes the order there gets no hint that it is meant to match.

A method named RestartTransportServices gives the sequence one home and one description that covers both callers. For an enable request the present code makes five calls, the enabling call followed by the four service calls. With the new method the same five calls happen in the same order, the last four from inside the helper. For a disable request it is the same again with the disabling call in front. If one of the service calls throws, the later ones are skipped in both shapes, since I introduce no error handling.

I also consider merging the enable and disable branches into one that takes a flag or a delegate. That would remove a few more lines, but the two branches then have to be read through an extra condition to see which command is issued. After the service calls are shared, each branch is only the command, the restart and a return, and that is short enough to leave explicit.

While I am in those branches I drop the else in front of the disable and list checks. Each preceding branch ends in a return, so the else adds nothing. For an enable request the method returns before the disable check is evaluated, with or without the keyword. If enable and disable are both given, enable still wins. The checks also stay in their current sequence, so precedence between options is untouched.

The comment on the enable branch needs care, because it describes the service order and also says that, unlike InstallTransportAgent, there is no Exchange version check. The order description moves to the shared method, where it is true for both callers. The remark about the version check belongs there too, since the missing check concerns the service calls and applies to disabling just as much. I do not want to add such a check here: that would be a behaviour change, and this work is not meant to make one.

The usage text repeats a different pattern. Five options are each printed with AppendLine around string.Format, a fully qualified invariant culture, and cTwoVariablesAndTabs. Only the option and its description vary. A small AppendOption method takes the builder and those two values, and what remains in PrintUsage reads like a table. For the list option the present code yields three spaces, `/list`, two tabs and `lists all installed Exchange agents`; the new method passes the same two values to the same format string, so it yields the same line.

That method takes the option as a string. CEnable and CDisable are already passed to ContainsParam in the same way as a string literal, so they fit. CInstall and CUninstall are probably string constants of the same kind, but at present they only go through string.Format, which accepts any object, so this is the one place where a compile has to confirm my assumption.

The application name is a smaller awkwardness. The variable lAppName holds the full path of the assembly, and both places that print it first cut it down with Path.GetFileName. I would rather compute the file name once, so that the variable holds what its name says. With a location of `C:\Tools\Agent.exe`, the present code prints ` "Agent.exe" [option]` after trimming the path at the point of use. The new code trims it at the start and prints the same text, and the example line at the end likewise still shows only `Agent.exe`.

The literals `/register` and `/list` become private constants next to the usage format. The list option needs it most, because it appears both in the check and in the help, and a typo in either would leave the help describing an option that is not accepted. The register alias appears once as a check, but naming it beside the other one keeps the locally defined options together. Moving them to CommandLineParser next to CEnable would be the other natural choice, but that widens the change to a shared type for no gain here. I leave the alias out of the usage text, because listing it would alter the output.

The register check keeps its local variable and is still evaluated before the install condition. Folding it into the condition would skip the call whenever the install parameter is present. That is almost certainly harmless, but it buys nothing. Importing System.Globalization lets the remaining format calls use CultureInfo without the long qualifier, and the invariant culture itself stays in use everywhere it is used today.

For tests, the most valuable thing to pin is the usage text as a whole, compared character for character, including the tabs and the empty lines around the option table. A comparison on the five option lines alone would miss a slip in the application name. The service order and the identical arguments of the two install attempts are harder to check automatically, because the calls go to static members, so replacing them would probably need a seam that does not belong in this change. Reading the two shared methods once against the present calls covers that part, and it is now one reading instead of two.

@@ -5,6 +5,7 @@
  * dispatch are recorded with the setup routine logger under InstallAgents.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,6 +24,16 @@
         /// Usage line layout: three spaces, the option, two tabs, then the description.
         /// </summary>
         private static string cTwoVariablesAndTabs = "   {0}\t\t{1}";
+
+        /// <summary>
+        /// Alias for the install parameter. It is not mentioned in the usage text.
+        /// </summary>
+        private const string cRegister = "/register";
+
+        /// <summary>
+        /// Option that lists the installed transport agents.
+        /// </summary>
+        private const string cList = "/list";
 
         public static void Main()
         {
@@ -45,23 +56,21 @@
             try
             {
                 // "/register" is handled exactly like the install parameter.
-                bool lIsRegister = CommandLineParser.ContainsParam("/register");
+                bool lIsRegister = CommandLineParser.ContainsParam(cRegister);
 
                 if (CommandLineParser.IsInstallParam || lIsRegister)
                 {
                     // The result of removing legacy agents is ignored; installation goes ahead
                     // either way.
                     ExchangePowerShellCommands.UninstallLegacyAgentsIfRequired();
-                    string lMessage = ExchangePowerShellCommands.InstallEstAgents(
-                        typeof(MailProcessingSmtpReceiveAgentFactory), typeof(MailProcessingRoutingAgentFactory));
+                    string lMessage = InstallEstAgents();
                     // A second attempt runs when either agent is missing or disabled. For an
                     // installed but disabled agent, that attempt only enables it. Its message
                     // replaces the first one.
                     if (!ExchangePowerShellCommands.AreEstAgentsInstalled() ||
                         !ExchangePowerShellCommands.AreEstAgentsEnabled())
                     {
-                        lMessage = ExchangePowerShellCommands.InstallEstAgents(
-                            typeof(MailProcessingSmtpReceiveAgentFactory), typeof(MailProcessingRoutingAgentFactory));
+                        lMessage = InstallEstAgents();
                     }
 
                     // Success requires an empty message and both agents installed; the enabled
@@ -87,26 +96,19 @@
 
                 if (CommandLineParser.ContainsParam(CommandLineParser.CEnable))
                 {
-                    // After enabling, both services are stopped (transport, then front-end
-                    // transport) and then started in reverse order. Unlike InstallTransportAgent,
-                    // there is no Exchange version check here.
                     ExchangePowerShellCommands.EnableEstTransportAgents();
-                    ExchangeService.StopMsExchangeTransportService();
-                    ExchangeService.StopMsExchangeFrontEndTransportService();
-                    ExchangeService.StartMsExchangeFrontEndTransportService();
-                    ExchangeService.StartMsExchangeTransportService();
+                    RestartTransportServices();
                     return;
                 }
-                else if (CommandLineParser.ContainsParam(CommandLineParser.CDisable))
+
+                if (CommandLineParser.ContainsParam(CommandLineParser.CDisable))
                 {
                     ExchangePowerShellCommands.DisableEstTransportAgents();
-                    ExchangeService.StopMsExchangeTransportService();
-                    ExchangeService.StopMsExchangeFrontEndTransportService();
-                    ExchangeService.StartMsExchangeFrontEndTransportService();
-                    ExchangeService.StartMsExchangeTransportService();
+                    RestartTransportServices();
                     return;
                 }
-                else if (CommandLineParser.ContainsParam("/list"))
+
+                if (CommandLineParser.ContainsParam(cList))
                 {
                     ExchangePowerShellCmds.ListTransportAgents();
                     return;
@@ -123,34 +125,61 @@
             PrintUsage();
         }
 
+        /// <summary>
+        /// Runs one installation attempt for the SMTP receive agent and the routing agent.
+        /// </summary>
+        /// <returns>The message reported by the installation.</returns>
+        private static string InstallEstAgents()
+        {
+            return ExchangePowerShellCommands.InstallEstAgents(
+                typeof(MailProcessingSmtpReceiveAgentFactory), typeof(MailProcessingRoutingAgentFactory));
+        }
+
+        /// <summary>
+        /// Stops both services (transport, then front-end transport) and then starts them in
+        /// reverse order. Used after the agents were enabled or disabled.
+        /// </summary>
+        private static void RestartTransportServices()
+        {
+            // Unlike InstallTransportAgent, there is no Exchange version check here.
+            ExchangeService.StopMsExchangeTransportService();
+            ExchangeService.StopMsExchangeFrontEndTransportService();
+            ExchangeService.StartMsExchangeFrontEndTransportService();
+            ExchangeService.StartMsExchangeTransportService();
+        }
+
+        /// <summary>
+        /// Appends one option line to the usage text.
+        /// </summary>
+        private static void AppendOption(StringBuilder aUsage, string aOption, string aDescription)
+        {
+            aUsage.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                cTwoVariablesAndTabs, aOption, aDescription));
+        }
+
         private static void PrintUsage()
         {
             // Only the file name of the running assembly's path is shown in the usage text.
-            string lAppName = Assembly.GetExecutingAssembly().Location;
+            string lAppName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
             var lUsage = new StringBuilder();
             lUsage.AppendLine(" Usage:");
             lUsage.AppendLine(" The following options are available:");
-            lUsage.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                " \"{0}\" [option]", Path.GetFileName(lAppName)));
+            lUsage.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                " \"{0}\" [option]", lAppName));
             lUsage.AppendLine(string.Empty);
             lUsage.AppendLine("  options:");
             lUsage.AppendLine(string.Empty);
-            lUsage.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                cTwoVariablesAndTabs, CommandLineParser.CInstall, "install/register the Exchange agents"));
-            lUsage.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                cTwoVariablesAndTabs, CommandLineParser.CUninstall, "uninstall/deregister the Exchange agents"));
-            lUsage.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                cTwoVariablesAndTabs, CommandLineParser.CEnable, "enable the Exchange agents"));
-            lUsage.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                cTwoVariablesAndTabs, CommandLineParser.CDisable, "disable the Exchange agents"));
-            lUsage.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                cTwoVariablesAndTabs, "/list", "lists all installed Exchange agents"));
+            AppendOption(lUsage, CommandLineParser.CInstall, "install/register the Exchange agents");
+            AppendOption(lUsage, CommandLineParser.CUninstall, "uninstall/deregister the Exchange agents");
+            AppendOption(lUsage, CommandLineParser.CEnable, "enable the Exchange agents");
+            AppendOption(lUsage, CommandLineParser.CDisable, "disable the Exchange agents");
+            AppendOption(lUsage, cList, "lists all installed Exchange agents");
             lUsage.AppendLine(string.Empty);
             lUsage.AppendLine(string.Empty);
             lUsage.AppendLine("Example:");
             lUsage.AppendLine(string.Empty);
-            lUsage.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                " \"{0}\" {1}", Path.GetFileName(lAppName), CommandLineParser.CDisable));
+            lUsage.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                " \"{0}\" {1}", lAppName, CommandLineParser.CDisable));
             Console.Write(lUsage.ToString());
 
             // After the usage text is printed, control passes to Installation.ConsoleAskForOption.
